JobType has permanent kinds of the monitor, modify and force jobs, but nothing connects them with the ordinary kinds. Code that filters or groups jobs by type has to know each pair itself, and a comparison with the ordinary type misses a permanent job. Callers should be able to ask whether a job type is permanent and which ordinary type it belongs to. The existing numbers must stay as they are.

MonitorPermanent, ModifyPermanent and ForcePermanent are plain enum members with the values 298, 299 and 300. They carry no comment, and only their names suggest that they belong to Monitor, Modify and Force. The numbers give no help either: they simply continue the sequence after INSTALLED_FORCE_JOB at 297, so no bit or fixed offset marks a type as permanent. The program does select jobs by type: DebugDevice checks whether a type list contains job.JobType, together with a state mask. A list that holds only Monitor does not match a job of type MonitorPermanent, because the two are different values.

I want the pairing to be stated once, next to the enum, because that is where a new permanent kind would be declared. Two extension methods on JobType are enough. WithoutPermanent returns the ordinary type for the three permanent ones and returns every other value as it came. IsPermanent is true exactly when WithoutPermanent gives a different value, so the pairs are listed in one switch only and the two answers cannot drift apart. A short summary on each of the three members names its ordinary type.

The tempting alternative is to renumber the permanent members, so that a flag bit separates them from the ordinary ones. That would change values which other code, and probably the controller protocol, depends on, so I rule it out. Making them aliases of the ordinary members is no better, because the distinction between permanent and ordinary would then be lost. I also leave the filtering in DebugDevice alone. Whether a given filter should include permanent jobs is a decision for that caller, and with the new methods it can make that decision explicitly.

Take JobType.ModifyPermanent, which is 299. Today, comparing it with JobType.Modify gives false, and a caller needs its own table to get from one to the other. With the new methods, IsPermanent returns true and WithoutPermanent returns JobType.Modify, while the direct comparison of the two members still gives false. For JobType.Uninstall, which is 322, IsPermanent returns false and WithoutPermanent returns Uninstall again. A number cast to JobType that matches no member also comes back unchanged, so neither method throws on an unexpected value.

The force names need some care. FORCE is an alias of Force, so the result for ForcePermanent equals both names. FORCEJOB, at 296, is a value of its own. Its name does not say that it is permanent, so it passes through unchanged, and so does MODIFYJOB at 295. A test should pin down the three pairs, the unchanged result for FORCEJOB and for a number without a member, and the values 298, 299 and 300 themselves. It should also check that applying WithoutPermanent twice gives the same result as applying it once.

@@ -161,8 +161,17 @@
     MODIFYJOB = 295,
     FORCEJOB = 296,
     INSTALLED_FORCE_JOB = 297,
+    /// <summary>
+    /// Permanent variant of Monitor.
+    /// </summary>
     MonitorPermanent = 298,
+    /// <summary>
+    /// Permanent variant of Modify.
+    /// </summary>
     ModifyPermanent = 299,
+    /// <summary>
+    /// Permanent variant of Force.
+    /// </summary>
     ForcePermanent = 300,
     None = 0,
     JobTypeAny = 301,
@@ -205,3 +214,31 @@
     READ = Read,
     Uninstall = 322,
 };
+
+/// <summary>
+/// Relates the permanent job types to the ordinary job types they are variants of.
+/// </summary>
+public static class PermanentJobTypes
+{
+    /// <summary>
+    /// True if the job type is the permanent variant of an ordinary one.
+    /// </summary>
+    public static bool IsPermanent(this JobType jobType)
+    {
+        return jobType.WithoutPermanent() != jobType;
+    }
+
+    /// <summary>
+    /// The ordinary job type of a permanent one; any other job type is returned unchanged.
+    /// </summary>
+    public static JobType WithoutPermanent(this JobType jobType)
+    {
+        return jobType switch
+        {
+            JobType.MonitorPermanent => JobType.Monitor,
+            JobType.ModifyPermanent => JobType.Modify,
+            JobType.ForcePermanent => JobType.Force,
+            _ => jobType,
+        };
+    }
+}
